Print on the rich text print control puts nothing on the page and always returns 0, so a print job never shows the text or moves past the first character. It should print the requested character range as plain text in the control's font, return where the next page starts, and set HasMorePages on the event arguments. The user's selection should be kept.

Print reads e.PageMargins into a local that nothing uses, sets nTxtStartIndex to 0x00 and returns it. charFrom and charTo are never looked at, and nothing is assigned to e.PageVisual, the property through which this printing API receives a page. The documented return value, the next start position, is therefore wrong for any range that holds text: a caller that feeds it back in starts again at character 0 every time.

The file header mentions SendMessage with EM_FORMATRANGE, which looks like the obvious route, but that message draws onto a device context for a native window, and these event arguments work with a visual element instead. So I lay the text out in a TextBlock with the control's FontFamily and FontSize, wrapped to e.PrintableArea.Width, and hand it over as e.PageVisual. PrintableArea is already the space inside the margins, so the margin local has no further purpose. Formatting on individual runs is lost this way; copying it would mean cloning the document's structure, which is a much larger step. To get the text I select everything, read Selection.Text and put the old selection back. That probably raises SelectionChanged along the way, which I accept because the user's selection ends up covering the same range.

How much fits is found by a binary search over the end position, measuring with unlimited height and comparing with e.PrintableArea.Height. Take a text of 10 characters that fits on one page: Print(0, 10, e) returns 0 today and leaves the page empty. With the search, the position starts at 1, tries 6, 8, 9 and 10, returns 10 and sets HasMorePages to false. If a text has 3000 characters and 1800 fit, the first call returns 1800 with HasMorePages true, and a call from 1800 carries on with the remainder.

Bounds need care. charTo is clamped to the text length, so a caller that does not know the exact length can pass a large value and rely on HasMorePages to stop. Negative positions are raised to 0, since they are harmless today and must not start throwing from Substring. The search begins one character past the start whenever there is text left, so a printable area lower than a single line still moves forward instead of repeating the same page for ever. A page can end in the middle of a word, because the cut is made by character.

Setting HasMorePages is a visible difference: a handler that ignores the returned index and always passes 0 would now repeat its first page for a long text, so any handler should be checked for that. The header sentence about reading the margins also becomes untrue and has to change. Tests should pin down a short text returning its length, a long one whose consecutive pages join up without gaps or repeats, an oversized charTo, an empty text returning 0, a very low printable area that still advances, and a selection that covers the same range before and after.

@@ -1,6 +1,6 @@
 /*
  * Subclasses RichTextBox with a Print method that takes a start and end character position and
- * print-page event arguments, reads the page margins, and returns an index meant as the next start
+ * print-page event arguments, draws the text that fits on the page, and returns the next start
  * position. It also declares Win32 interop for SendMessage with EM_FORMATRANGE and the
  * sequential-layout structs that message carries, which render a character range of a rich edit
  * control onto a device context.
@@ -30,14 +30,42 @@
         /// <param name="charFrom">印刷の開始文字位置.</param>
         /// <param name="charTo">印刷の終了文字位置.</param>
         /// <param name="e">印刷イベント.</param>
-        /// <returns>次の印刷の開始文字位置.</returns>
+        /// <returns>次の印刷の開始文字位置. 続きの有無は e.HasMorePages に設定する.</returns>
         public int Print(int charFrom, int charTo, PrintPageEventArgs e)
         {
-            //印刷終了判定値
-            int nTxtStartIndex = 0x00;
+            //全文を取得し、選択範囲を元に戻す
+            var selStart = Selection.Start;
+            var selEnd = Selection.End;
+            SelectAll();
+            string text = Selection.Text;
+            Selection.Select(selStart, selEnd);
 
             //印刷範囲指定
-            Thickness rect = e.PageMargins;
+            int end = Math.Max(0, Math.Min(charTo, text.Length));
+            int start = Math.Max(0, Math.Min(charFrom, end));
+            TextBlock page = new TextBlock();
+            page.FontFamily = FontFamily;
+            page.FontSize = FontSize;
+            page.TextWrapping = TextWrapping.Wrap;
+            page.Width = e.PrintableArea.Width;
+
+            //印刷終了判定値 (1 ページに収まる終端. 最低 1 文字は進める)
+            int nTxtStartIndex = Math.Min(start + 1, end);
+            int high = end;
+            while (nTxtStartIndex < high)
+            {
+                int mid = high - (high - nTxtStartIndex) / 2;
+                page.Text = text.Substring(start, mid - start);
+                page.Measure(new Size(page.Width, double.PositiveInfinity));
+                if (page.DesiredSize.Height <= e.PrintableArea.Height)
+                    nTxtStartIndex = mid;
+                else
+                    high = mid - 1;
+            }
+
+            page.Text = text.Substring(start, nTxtStartIndex - start);
+            e.PageVisual = page;
+            e.HasMorePages = nTxtStartIndex < end;
 
             return nTxtStartIndex;
         }
